Callers that need to know whether a DMFModule value belongs to finance or to supply chain must write out their own chain of comparisons, because the published values cannot be switch labels. Let them ask that question directly. Finance covers payables, receivables, general ledger, FiscalBooks_BR, budgeting, cost accounting, fixed assets, RAsset, and cash and bank. Supply chain covers procurement, product information, master planning, production, and inventory and warehouse. Any other module belongs to neither, and existing values stay unchanged.

The class publishes DMFModule symbols as static readonly fields, each resolved by name through EnumSymbol2EnumValue when the class is initialized. The header comment states the consequence: the fields are not compile-time constants, so callers compare with == or if chains instead of switch case labels. That is bearable for one module. It is awkward for a question about a group, such as whether a value is a finance module, because each caller has to spell out the whole group, and nothing keeps two such chains in agreement.

The natural home for the grouping is beside the fields, since whoever adds a symbol already works here. I add two static predicates, IsFinance and IsSupplyChain, each taking a DMFModule and returning a bool. I stop at these two areas because their membership follows fairly plainly from the module names. Sorting every remaining module into some area would force debatable choices, so a module outside both simply gets false from each.

Inside the predicates I use plain equality against the fields, which is the comparison the header already recommends. A numeric range check would be shorter, but it would assume the resolved values are contiguous and ordered, and nothing here promises that when the numbers come from a lookup by name. A static array of members would also work, but static field initializers run in textual order, so an array placed above the fields it reads would silently capture default values. A method body reads the fields only after initialization has finished, so its position in the class does not matter.

Take GeneralLedger. Today a caller has to compare it with every finance field itself; with the new members, IsFinance gives true and IsSupplyChain gives false, provided the symbols resolve to distinct values. For MasterPlanning the answers are reversed. For ISV both are false, which is right, because that symbol says nothing about a functional area. What the lookup returns for a symbol that the running application does not define still has to be checked: if several missing symbols came back as one shared number, equality could not tell them apart. The fields already have that limitation, and the predicates inherit it without making it worse.

Some comments have to move with the code. The class summary says the type declares only static fields, which stops being true once it has methods, so it should speak of members and of use instead of reads. The remark above ISV explains how to extend the list, and it now also has to mention the matching predicate, otherwise a new finance symbol would be published and then reported as not finance. The header should point to the two checks where it talks about if chains.

A test should pin down every member of each group, confirm that no member of one group is accepted by the other, and confirm that ISV and OrganizationAdministration get false from both. It probably needs an environment where the enum symbols resolve. The existing fields keep their names, types and lookups, so code that reads them today is unaffected.

@@ -3,15 +3,16 @@
  * enum name and the symbol name to EnumSymbol2EnumValue and casts the result back to DMFModule.
  * All the lookups run when the class is initialized, before any field is first read, and the
  * values then stay fixed for the life of the process. The fields are not compile-time constants,
- * so callers compare with == or if chains rather than switch case labels.
+ * so callers compare with == or if chains rather than switch case labels. IsFinance and
+ * IsSupplyChain hold the comparisons for those two areas, so callers need not repeat them.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 
 namespace Dynamics.AX.Application.ExtensibleEnumValues
 {
     /// <summary>
-    /// Sealed, so no type can derive from it. It declares only static fields, so an instance would
-    /// carry no data, and every read goes through the type name.
+    /// Sealed, so no type can derive from it. It declares only static members, so an instance would
+    /// carry no data, and every use goes through the type name.
     /// </summary>
     public sealed class DMFModule_Values
     {
@@ -45,8 +46,37 @@
         public static readonly DMFModule OrganizationAdministration = (DMFModule)PredefinedFunctions.EnumSymbol2EnumValue("DMFModule","OrganizationAdministration");
         /// <summary>
         /// The quoted string is what gets resolved. Extending this list means adding a field with
-        /// the same enum name as the first argument and the new symbol as the second.
+        /// the same enum name as the first argument and the new symbol as the second. A finance or
+        /// supply chain module also needs a comparison in IsFinance or IsSupplyChain.
         /// </summary>
         public static readonly DMFModule ISV = (DMFModule)PredefinedFunctions.EnumSymbol2EnumValue("DMFModule","ISV");
+
+        /// <summary>
+        /// True when the module belongs to finance. Modules outside the area, ISV included, give false.
+        /// </summary>
+        public static bool IsFinance(DMFModule module)
+        {
+            return module == AccountsPayable
+                || module == AccountsReceivable
+                || module == GeneralLedger
+                || module == FiscalBooks_BR
+                || module == Budgeting
+                || module == CostAccounting
+                || module == FixedAssets
+                || module == RAsset
+                || module == CashAndBankManagement;
+        }
+
+        /// <summary>
+        /// True when the module belongs to supply chain. Modules outside the area, ISV included, give false.
+        /// </summary>
+        public static bool IsSupplyChain(DMFModule module)
+        {
+            return module == ProcurementAndSourcing
+                || module == ProductInformationManagement
+                || module == MasterPlanning
+                || module == ProductionControl
+                || module == InventoryAndWarehouseManagement;
+        }
     }
 }
